An IdeaPoint cannot be moved in Grasshopper today. Transforming or morphing one gives back null, so Move, Orient, Scale or Box Morph lose the point, although the type presents itself as geometry. Moving one should yield an IdeaPoint at the new place, still tied to the same wrapped object, and further moves and copies should keep that place. Unmoved points must behave exactly as now. A moved point should show where it came from in the wire preview, stay unclipped, and say in its text that it was moved. Exported XML and JSON keep describing the source object.

GH_IdeaPoint answers the two calls that Grasshopper uses to move geometry, Transform and Morph, with a bare null. Nothing is raised and nothing is explained. The user wires the point into a Move component and probably gets an empty item on the other side. For a type that derives from the geometric goo base and already computes a transformed bounding box in GetBoundingBox, that is a real gap.

The pieces for a proper answer are mostly here. JointPosition is a Point3d held by the goo itself, and the header says that bounding boxes, the preview and casting read it rather than the wrapped point. So if a goo has a different JointPosition over the same Value, those readers should follow the new place without further work. I do not have to touch the wrapped RhinoPoint, which is good, because that object carries the exported data and is probably shared by every duplicate of the goo.

The obstacle is the copy constructor. It ignores the source's JointPosition and reads ghJoint.Value.Location again. Today that is harmless because nothing in these lines moves the cached position. Once a goo can be moved, any duplicate would jump back to the wrapped location, and Grasshopper duplicates goo freely as it passes between components. Filling in Transform and Morph alone would therefore give a result that holds for one step and then silently reverts.

I considered always copying JointPosition. That is shorter, but it changes what an unmoved copy does: a goo whose Value is assigned after the parameterless constructor has JointPosition at the origin, and copying it today picks up the real Location. I want to keep that. So the copy needs to know whether the source has been moved, and only then carry its position over.

A nullable Point3d, SourcePosition, expresses this in one field. It is null on a goo that has never been moved, and otherwise it holds the place the goo had before its first move. A separate boolean would say less and could disagree with the position beside it. Keeping the first place rather than the previous one matters for chains of moves: the useful reference is where the wrapped object sits, not some intermediate step.

Another route is to return a plain GH_Point from Transform, since that is also geometric goo. It would be honest about the new point no longer matching the export, but it would throw away the wrapped object, so the result could no longer be exported or recognised as an IdeaPoint. A third route is to write the new coordinates into the RhinoPoint. I reject that because every goo sharing that object would be affected, and whether Location can safely be changed there would have to be checked first. A moved copy over the same Value is the least surprising of the three.

Take a point whose Location is (1, 2, 3) and a translation by (10, 0, 0). Under the present lines Transform returns null. Under the new ones it returns a GH_IdeaPoint with JointPosition (11, 2, 3) and SourcePosition (1, 2, 3), and the goo it was called on stays at (1, 2, 3). Copying the result gives (11, 2, 3) again, whereas the present copy constructor, faced with such a goo, would read (1, 2, 3) from Value. Scaling the result by two about the origin then gives (22, 4, 6), with SourcePosition still (1, 2, 3).

Morph follows the same path, with MorphPoint applied to JointPosition. Both methods hand their result to one helper that builds the copy, so the rule about remembering the first place stands once. That helper also checks the new position with IsValid and returns null if it fails. A degenerate transform or a morph evaluated outside its domain can yield unusable coordinates, and for those null remains the right answer, because a goo at an invalid point would only poison its bounding box and preview.

GetBoundingBox already transforms a local copy of JointPosition. I let it share the calculation with Transform, so the box Grasshopper is told to expect and the position it later receives cannot drift apart. Its result does not change: the box still has both corners at the transformed point and is still passed through MakeValid.

The preview needs some care, since a moved point and its wrapped object now sit in two places. The wire pass is empty at present, so it is a natural home for a small X at the source and a dotted line to the new position. It draws this only when the goo has been moved and the two places differ; an unmoved point, or one moved back to exactly where it started, still draws nothing there. The triangle in the shaded pass stays as it is, but its comment says the wire pass draws nothing, which stops being true and has to be reworded.

That line also reaches beyond JointPosition, and ClippingBox is currently just Boundingbox, a box of zero size. For a moved point it therefore has to include the source as well, otherwise the viewport could clip the line. In the example it spans (1, 2, 3) to (11, 2, 3). Boundingbox itself must stay at the moved position, because it describes the geometry and not its preview decoration; stretching it would upset any component that measures or centres the point.

The export is the part most likely to mislead. GetXmlString goes straight to Value, so a moved point still yields the data of the source object, with the source's location. I leave that alone, since altering the exported content would be a different decision with consequences for whatever reads it, but I state it in a comment on the method. To make it visible to users too, ToString on a moved goo appends the new position to the wrapped object's text. Unmoved goo keeps its exact text.

Compatibility looks sound. The public constructors keep their signatures, the new constructor is private, and JointPosition keeps its name and access. Code that assigns JointPosition directly from elsewhere in the assembly would still see copies fall back to Location, as now, because such an assignment does not count as a move; whether any code does so still has to be checked. The other behaviour to check is persistence, as I do not plan to store the moved state.

A test should pin down that Transform leaves the original goo untouched and shares its Value, that Duplicate of a moved goo keeps the new position, and that two moves in a row keep the first source place. It should also confirm that an unmoved copy still takes Location from Value, that ClippingBox covers both places while Boundingbox covers only the new one, that a morph moves the point as MorphPoint dictates, and that an invalid result comes back as null. Finally, the XML of a moved goo should equal that of its source.

@@ -1,7 +1,10 @@
 /*
  * Wraps a RhinoPoint as Grasshopper geometric data, caching its Location as the Point3d
  * JointPosition when built with a value. Bounding boxes, the shaded preview and casting all read
- * that cached position rather than the wrapped point. The copy constructor re-reads Location from
+ * that cached position rather than the wrapped point. Transform and Morph return a moved copy that
+ * shares the wrapped point: only JointPosition changes, and SourcePosition remembers the place held
+ * before the first move. The copy constructor carries both positions over from a moved source, and
+ * otherwise re-reads Location from
  * the source's Value. The parameterless constructor leaves JointPosition at the Point3d default of
  * the origin.
  */
@@ -18,6 +21,12 @@
     public class GH_IdeaPoint : GH_GeometricGoo<RhinoPoint>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         internal Point3d JointPosition;
+
+        /// <summary>
+        /// Position before the first Transform or Morph, or null if the point was never moved.
+        /// </summary>
+        private Point3d? SourcePosition;
+
         public GH_IdeaPoint()
         {
         }
@@ -29,11 +38,26 @@
 
         public GH_IdeaPoint(GH_IdeaPoint ghJoint) : base(ghJoint.Value)
         {
-            JointPosition = new Point3d(ghJoint.Value.Location);
+            // A moved point no longer sits at the Location of its wrapped point, so its own
+            // position has to survive the copy.
+            SourcePosition = ghJoint.SourcePosition;
+            JointPosition = ghJoint.SourcePosition.HasValue
+                ? ghJoint.JointPosition
+                : new Point3d(ghJoint.Value.Location);
+        }
+
+        /// <summary>
+        /// Moved copy of source. The wrapped point is shared and stays as it is.
+        /// </summary>
+        private GH_IdeaPoint(GH_IdeaPoint source, Point3d position) : base(source.Value)
+        {
+            SourcePosition = source.SourcePosition ?? source.JointPosition;
+            JointPosition = position;
         }
 
         public override string ToString()
         {
+            if (SourcePosition.HasValue) return $"{Value} (moved to {JointPosition})";
             return Value.ToString();
         }
 
@@ -67,7 +91,19 @@
             return false;
         }
 
-        public BoundingBox ClippingBox => Boundingbox;
+        /// <summary>
+        /// For a moved point this also covers the source position, because the wire preview draws
+        /// a line back to it.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = Boundingbox;
+                if (SourcePosition.HasValue) box.Union(SourcePosition.Value);
+                return box;
+            }
+        }
 
         /// <summary>
         /// Both corners sit at JointPosition, so the box has zero size.
@@ -91,10 +127,7 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            // Point3d is a struct, so only this local copy is transformed and JointPosition is
-            // unchanged.
-            Point3d point3d = JointPosition;
-            point3d.Transform(xform);
+            Point3d point3d = TransformedPosition(xform);
             BoundingBox boundingBox = new BoundingBox(point3d, point3d);
             boundingBox.MakeValid();
             return boundingBox;
@@ -102,26 +135,54 @@
 
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
+            return MoveTo(TransformedPosition(xform));
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
+            return MoveTo(xmorph.MorphPoint(JointPosition));
+        }
+
+        private Point3d TransformedPosition(Transform xform)
+        {
+            // Point3d is a struct, so only this local copy is transformed and JointPosition is
+            // unchanged.
+            Point3d position = JointPosition;
+            position.Transform(xform);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns a copy at the given position, or null if that position is not a valid point.
+        /// </summary>
+        private GH_IdeaPoint MoveTo(Point3d position)
+        {
+            if (!position.IsValid) return null;
+            return new GH_IdeaPoint(this, position);
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-
+            // Only a moved point draws here: a cross at the source position and a dotted line
+            // from there to the current one.
+            if (!SourcePosition.HasValue) return;
+            Point3d source = SourcePosition.Value;
+            if (source == JointPosition) return;
+            args.Pipeline.DrawPoint(source, PointStyle.X, 3, args.Color);
+            args.Pipeline.DrawDottedLine(source, JointPosition, args.Color);
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            // The wire pass draws nothing, so the point appears only in the shaded pass, as a size
-            // 5 triangle in the material's diffuse colour.
+            // The wire pass draws only the trace of a move, so the point itself appears only in
+            // the shaded pass, as a size 5 triangle in the material's diffuse colour.
             args.Pipeline.DrawPoint(JointPosition, PointStyle.Triangle, 5, args.Material.Diffuse);
         }
 
+        /// <summary>
+        /// Describes the wrapped point. Moving this object with Transform or Morph does not change
+        /// the exported data, which keeps the location of the source.
+        /// </summary>
         public string GetXmlString(bool Json = false)
         {
             if (Json) return Value.DeserializeJson();
